The resolver passes each codeBase href from the config file straight to the assembly loader. A relative href such as "lib\Foo.dll" is therefore resolved against whatever the current working directory is, not against the folder the config file sits in. Running the test runner from another directory makes those entries fail to load.

Relative hrefs should be resolved against the config file's own directory. Callers should be able to supply a different base directory when they need one. Absolute paths and URI hrefs must keep working exactly as they do now.

Today FindAssembly takes the first part of the requested name before the comma and builds an XPath over the asm.v1 dependentAssembly entries. It reads the matching codeBase href attribute and hands its value unchanged to Assembly.LoadFrom. LoadFrom treats a relative path as relative to the process's current directory. A config entry written as "lib\Foo.dll" only works if the runner happens to be started from the directory that contains the config. That is an accident of how the runner was launched, not something the config author can rely on.

Suppose the config lives at C:\runner\AlneRio.TestRunner.exe.config, the href is "lib\Foo.dll", and the current directory is C:\work. The present lines load C:\work\lib\Foo.dll, which most likely does not exist. I want the same input to load C:\runner\lib\Foo.dll. An absolute href like C:\libs\Foo.dll must still load exactly that file, and so must a file:///C:/libs/Foo.dll URI.

The natural anchor is already in the constructor. When the file exists, the constructor loads the XmlDocument from configFile. At that point I take Path.GetDirectoryName(Path.GetFullPath(configFile)) and keep it as the base directory. I do this only inside the existing File.Exists branch. Path.GetFullPath throws on an empty string, and today new AssemblyResolver("") quietly produces an empty document. Computing the directory only when the file was actually loaded keeps that case harmless. When no file was loaded there are no hrefs to resolve anyway.

I also let the caller choose the base directory, because a runner might copy a config elsewhere or generate one in a temp folder. I add a second constructor that takes configFile and baseDirectory. The existing single-argument constructor chains to it with null, which means "derive it from the config file". The parameterless constructor chains through the single-argument one, so its behaviour follows automatically. A read-only BaseDirectory property, next to ConfigFile, exposes the directory actually in use, so callers and tests can check what was chosen.

I considered resolving against AppDomain.CurrentDomain.BaseDirectory instead. For the default config, named after the first command-line argument, that would often be the same folder. For an explicit configFile passed by a test it would be wrong. The config file's own location is what a person editing that file has in mind when writing a relative href.

The resolution itself goes in a small private helper called from FindAssembly. It returns the href unchanged in four cases: there is no base directory, the href is empty, it contains "://" (a URI such as file:///...), or Path.IsPathRooted says it is already absolute. Otherwise it combines the base directory with the href. The URI check must come before IsPathRooted. "file:///C:/x" is not rooted by that test, and combining it with a directory would produce nonsense. The empty check keeps an empty href failing in LoadFrom as it does now, rather than silently turning into the base directory itself.

Callers see one difference, and it is the point of the change: relative hrefs now load relative to the config file rather than the working directory. The existing usage builds a resolver from a file and expects FindAssembly(alneRio.FullName).Location to equal alneRio.Location. That href is presumably an absolute location, so it passes through the rooted-path branch untouched and the assertion still holds. The null return for unmatched names, the event hookup in the constructor and the unhooking in Dispose do not change. The header comment says the resolver loads from the matching href, so I extend it to mention relative resolution and the optional base directory.

A test should write a config into a temporary folder with a relative href pointing at a copied assembly. It should then change to some other current directory and check that FindAssembly loads from the config's folder. A second case should pass an explicit base directory and check both BaseDirectory and the loaded location. The existing absolute-path test stays as the regression check for rooted hrefs.

@@ -3,8 +3,9 @@
  * config file. The constructor loads that file, by default the first command-line argument plus
  * ".config", and hooks the current AppDomain's AssemblyResolve event. Dispose unhooks it. On each
  * resolve event, FindAssembly matches the requested simple name against the asm.v1
- * dependentAssembly entries and loads from the matching href. It returns null when nothing
- * matches.
+ * dependentAssembly entries and loads from the matching href. A relative href is resolved against
+ * the base directory, which is the config file's directory unless the caller supplies one. It
+ * returns null when nothing matches.
  */
 using System;
 using System.Xml;
@@ -18,14 +19,20 @@
 	{
         private string _configFile;
         private XmlDocument _doc;
+        private string _baseDirectory;
 
         public AssemblyResolver() : this(Environment.GetCommandLineArgs()[0] + ".config")
 		{
 		}
 
-        public AssemblyResolver(string configFile)
+        public AssemblyResolver(string configFile) : this(configFile, null)
+        {
+        }
+
+        public AssemblyResolver(string configFile, string baseDirectory)
         {
             _configFile = configFile;
+            _baseDirectory = baseDirectory;
             _doc = new XmlDocument();
 
             // When the file is null or missing, the document stays empty, so every lookup returns
@@ -33,6 +40,11 @@
             if (configFile != null && File.Exists(configFile))
             {
                 _doc.Load(configFile);
+
+                if (_baseDirectory == null)
+                {
+                    _baseDirectory = Path.GetDirectoryName(Path.GetFullPath(configFile));
+                }
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
@@ -56,6 +68,14 @@
             }
         }
 
+        public string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+        }
+
         Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return FindAssembly(args.Name);
@@ -76,9 +96,21 @@
                 return null;
             }
 
-            string codeBase = a.Value;
+            string codeBase = ResolveCodeBase(a.Value);
 
             return Assembly.LoadFrom(codeBase);
         }
+
+        private string ResolveCodeBase(string href)
+        {
+            // URIs and rooted paths are used as written; only a plain relative path is combined
+            // with the base directory.
+            if (_baseDirectory == null || href.Length == 0 || href.IndexOf("://") >= 0 || Path.IsPathRooted(href))
+            {
+                return href;
+            }
+
+            return Path.Combine(_baseDirectory, href);
+        }
     }
 }
